Saving settings writes straight over the existing JSON file, so a crash, power cut or full disk during a save can leave it empty or cut short, and the user's settings are gone. A save that fails while it is being written should leave the existing file intact, and the version it replaces should be kept beside it. When the saved file turns out to be empty or unparsable, loading should return that kept version. If there is nothing usable to fall back on, today's result or exception should stay. A missing file must still load as null.

Both path-based ToFile overloads finish with File.WriteAllText(path, content), where path is the live settings file. That call truncates the target first and then fills it. Between those two moments the old text is already gone and the new text is not yet complete, so anything that stops the process there destroys the only copy. Serialization happens before the write, so a serializer failure is harmless; the exposure is purely in the write itself.

The reading side makes this worse in two ways. Both FromFile overloads read the whole text and hand it to JsonConvert.DeserializeObject. Text cut off in the middle throws something derived from JsonException. Empty text does not throw at all: the deserializer returns null, which is exactly what a caller gets when there is no file. A wiped settings file therefore looks like a first run, and the next save would make the loss permanent.

Take a settings file that used to hold {"A":1,"B":2} and was interrupted after {"A":1, had been written. Today FromFile throws on it. With the new behaviour the parse still fails, but the previous version beside the file is then read and an object built from it comes back. If the interrupted write left zero characters, today's answer is null; the new answer is again the previous version, provided one exists.

For the write, I put the content in a neighbouring file first and only then swap it in. File.Replace suits this because it takes the new file, the target and a name for the displaced target in one call, so the previous version comes for free. It requires the target to exist, so a first save uses File.Move instead. The neighbour has to sit in the same folder, because a replace across volumes does not work, and appending a suffix to the full path guarantees that.

Writing the neighbour with File.WriteAllText would cover a process crash but be weaker against a power cut, since the data may still be in the system cache when the swap happens. I use a FileStream with a StreamWriter and call Flush(true) before closing. StreamWriter defaults to UTF-8 without a byte order mark, the same as File.WriteAllText, so the bytes on disk do not change and existing files stay readable.

Appending a suffix has one trap: null plus a suffix is a perfectly good string, so a null path would quietly produce a stray file in the working directory. Calling Path.GetFullPath before anything else keeps the ArgumentNullException for null and the ArgumentException for an empty string that File.WriteAllText raises today.

A simpler option is to copy the current file aside and keep writing in place. That gives a fallback, but every interrupted save would still ruin the main file, and recovery would become the normal path rather than the last resort. Retrying the write does nothing for a process that has died. Swapping a finished file protects the main copy, and the kept version then covers damage that arrives by some other route.

On reading, I have to decide what counts as damaged. A JsonException is clear. A null result is not, because saving a null instance legitimately writes the text null, and restoring older data over that would be wrong. So a null result is accepted only when the trimmed text is exactly null; otherwise the file holds no value and the fallback applies. I/O errors on the main file pass through untouched, since a locked file is not a damaged one.

The fallback must never make diagnosis harder. If the kept version is absent, unparsable or cannot be opened, the helper yields null, and the reader then rethrows the original exception with throw, or returns null for empty text, just as now. The settings are loaded through the path-based FromFile, in one place inside a try, so preserving that exception matters. One visible shift remains: a typo made by hand in the file now gives the previous settings instead of an exception.

A missing main file still gives null, even when a kept version is lying next to it. Deleting the file is the obvious way to reset settings, and silently resurrecting them would be surprising. For the same reason, a save that finds no main file deletes any leftover kept version before moving the new one into place; otherwise a later corruption could bring back settings from before the reset. By then the new content is already complete on disk, so nothing current is at risk.

Some limits I accept. Right after a recovery, the next save moves the damaged file into the kept slot, so the fallback is useless until one more save; the main file is sound by then. A failed save may leave the unfinished neighbour behind, but its name is fixed, so the next save overwrites it and leftovers do not pile up. Saving now also needs permission to create files in the folder. That is probably fine for a profile folder, but it should be checked for any shared location. I choose .prev rather than .bak so that a user's own hand-made copy is less likely to be overwritten.

The List overload of ToFile carries its own copy of the serialize-and-write body. Leaving it would mean two places that must both remember the safe write. I make it forward to the general overload with List<T> as the type argument. The serializer receives the same object, the same sorted flag and the same formatting, so the text is identical, and the public signature stays for callers that name the element type explicitly.

Tests should use a temporary folder. Saving twice should leave the second object in the main file and the first in the kept one, for both overloads. Cutting the main file short, and emptying it, should each load the first object; with the kept file removed, the former should throw a JsonException and the latter return null. A main file containing the text null should load as null despite a valid kept version. Deleting the main file should load as null, and saving after that should leave no kept version.

@@ -18,12 +18,18 @@
     /// </remarks>
     public static class MyJsonConverter
     {
+        /// <summary>Суффикс файла, в котором хранится предыдущая версия данных.</summary>
+        private const string PreviousSuffix = ".prev";
+
+        /// <summary>Суффикс файла, в который записываются новые данные до замены основного.</summary>
+        private const string NewSuffix = ".new";
+
         /// <summary>
         /// Извлечь данные из файла. Используется относительный путь:<para/><b>%USERROAMINGPROFILE%\MELVILIA_GSP_2.9</b>
         /// </summary>
         /// <typeparam name="T">Тип возвращаемого объекта</typeparam>
         /// <param name="fileKind">Тип открываемого файла из верхнего каталога</param>
-        /// <returns></returns>
+        /// <returns>Объект из файла, а если файл поврежден - из его предыдущей версии. Если файла нет - null.</returns>
         public static T FromFile<T>(JsonFileKind fileKind)
             where T : class
         {
@@ -37,8 +43,7 @@
             var path = Path.Combine(appFolder, GarbeVio.Exts_General.GetDescription(fileKind));
             if (File.Exists(path))
             {
-                var txt = File.ReadAllText(path);
-                instance = JsonConvert.DeserializeObject<T>(txt);
+                instance = ReadOrRestore<T>(path);
             }
             return instance;
         }
@@ -49,15 +54,14 @@
         /// </summary>
         /// <typeparam name="T">Тип возвращаемого объекта.</typeparam>
         /// <param name="pathToFile">Путь к файлу.</param>
-        /// <returns></returns>
+        /// <returns>Объект из файла, а если файл поврежден - из его предыдущей версии. Если файла нет - null.</returns>
         public static T FromFile<T>(string pathToFile)
             where T : class
         {
             T instance = null;
             if (File.Exists(pathToFile))
             {
-                var txt = File.ReadAllText(pathToFile);
-                instance = JsonConvert.DeserializeObject<T>(txt);
+                instance = ReadOrRestore<T>(pathToFile);
             }
             return instance;
         }
@@ -84,7 +88,7 @@
         /// Сохранить данные в файл.
         /// </summary>
         /// <typeparam name="T">Тип объекта.</typeparam>
-        /// <param name="path">Путь, куда будет сохранен файл.</param>
+        /// <param name="path">Путь, куда будет сохранен файл. Предыдущая версия остается рядом, с суффиксом .prev.</param>
         /// <param name="instance">Экземпляр объекта.</param>
         /// <param name="sorted">Сортировать.</param>
         /// <param name="formatting">Форматирование выходного текста.</param>
@@ -105,27 +109,92 @@
                 content = JsonConvert.SerializeObject(instance, formatting);
             }
 
-            File.WriteAllText(path, content);
+            WriteAndKeepPrevious(path, content);
         }
 
         public static void ToFile<T>(string path, List<T> instance, bool sorted = false, Formatting formatting = Formatting.Indented)
             where T : class
         {
-            string content;
-            if (sorted)
-            {
-                var resolver = new JsonSerializerSettings
-                {
-                    ContractResolver = new OrderedContractResolver()
-                };
-                content = JsonConvert.SerializeObject(instance, formatting, resolver);
-            }
-            else
-            {
-                content = JsonConvert.SerializeObject(instance, formatting);
-            }
-
-            File.WriteAllText(path, content);
+            ToFile<List<T>>(path, instance, sorted, formatting);
+        }
+
+        /// <summary>
+        /// Прочитать файл, а если он пуст или не разбирается - его предыдущую версию.
+        /// </summary>
+        private static T ReadOrRestore<T>(string path)
+            where T : class
+        {
+            var txt = File.ReadAllText(path);
+            try
+            {
+                var instance = JsonConvert.DeserializeObject<T>(txt);
+                // Сохраненный null - это корректные данные, а не повреждение.
+                if (instance != null || txt.Trim() == "null")
+                    return instance;
+            }
+            catch (JsonException)
+            {
+                var previous = ReadPrevious<T>(path);
+                if (previous == null)
+                    throw;
+                return previous;
+            }
+            return ReadPrevious<T>(path);
+        }
+
+        /// <summary>
+        /// Прочитать предыдущую версию файла. Если ее нет или она непригодна - null.
+        /// </summary>
+        private static T ReadPrevious<T>(string path)
+            where T : class
+        {
+            var previousPath = path + PreviousSuffix;
+            if (!File.Exists(previousPath))
+                return null;
+            try
+            {
+                return JsonConvert.DeserializeObject<T>(File.ReadAllText(previousPath));
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Записать текст в соседний файл и только затем заменить им основной, сохранив предыдущую версию.
+        /// </summary>
+        private static void WriteAndKeepPrevious(string path, string content)
+        {
+            var fullPath = Path.GetFullPath(path);
+            var newPath = fullPath + NewSuffix;
+            var previousPath = fullPath + PreviousSuffix;
+
+            using (var stream = new FileStream(newPath, FileMode.Create, FileAccess.Write))
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.Write(content);
+                writer.Flush();
+                stream.Flush(true);
+            }
+
+            if (File.Exists(fullPath))
+            {
+                File.Replace(newPath, fullPath, previousPath);
+                return;
+            }
+
+            // Основной файл удален: старая версия к новым данным уже не относится.
+            File.Delete(previousPath);
+            File.Move(newPath, fullPath);
         }
 
     }
